The SMS sender test covers only one recipient: a single user with SMS switched on for the alarm type. It would still pass if an alarm reached only the first of several users, or if a user who has SMS switched off for that type were texted as well. Please make it cover a device with several users: everyone who asked for SMS of the type gets exactly one message, which is stored as sent, and a user who has it switched off gets nothing and has nothing stored as sent. The existing checks must stay as strict as they are.

The summary of this test describes a rule about people: an alarm becomes an SMS for a user who asked for SMS of that type. The data exercises only the simplest form of it. The one visible setting row, 70, has sms 'T' for type 500, the registration comment speaks of one SMS for user 50, and every assertion after the notification pass concerns that user. The selecting half of the rule, who is texted and who is not, goes unchecked.

Two faults could slip through. If the sender handed over only the first queued message and forgot the rest, the log would still read "+36301234567\tOlvaso offline\n" and the test would pass. If the sms column of eszkoz_felh_ert were ignored when queuing, nothing would show either, because no linked user has it at 'F'. Both matter to the people on call: one misses an alarm, the other gets texts they turned off.

So I want two more users on device 7. User 52 has SMS on for type 500, just like user 50, and user 51 has a phone number and sms_ertesites 1 but sms 'F' on the setting row for the link. Keeping 51 identical to the others in every respect except that column means a message to 51 can only point at the per-type setting. I give 51 an id between the other two on purpose: if messages are handled in id order, which is probable but not something I rely on, a wrong text to 51 lands before the one to 52 and is caught while the test waits.

I considered a separate test for the switched-off user. Alone it would have to prove that nothing arrives, which means waiting out a timeout, and it would repeat the whole modem, configuration and form setup. With all three users in one run, the messages to 50 and 52 act as the signal that the pass has done its work, so the negative check needs no sleep. The extra rows go into a loop of their own after the existing one, which leaves the original setup and its comment as they are.

The log comparison has to change shape. Today it is one string equality, which fixes the order of messages as well as their content. With two recipients I have no reason to demand that 50 comes before 52, so the new check compares the set of lines in ordinal order. It must not become looser in any other way: the text has to end with a newline, that one newline is cut off, and the remaining lines must match the expected messages one for one. Blank lines, duplicates and extra numbers all make it false.

Some values show the difference. A log of "+36301234567\tOlvaso offline\n" satisfies the present check; under the new one it yields one line against two expected, so the wait goes on and finally fails if 52 never gets a text. A log with the 569 line first and the 567 line second sorts into the expected pair and passes. If "+36301234568\tOlvaso offline" is there too, there are three lines against two and the check is false.

The stored state needs the same treatment. The existing query on sms_allapot stays as it is but takes the user id, and it is awaited for both 50 and 52. For 51 I can't compare the state directly, since there may be no felhasznalo_ertesites row at all or one in some other state, and either would be fine. Counting the rows for 51 that are in Elkuldve and expecting 0 covers both situations without inventing a rule about which one applies.

After the states are settled I check the log once more. The first match only says that at some moment the log held exactly the two messages; a text to 51 sent last could arrive just afterwards. Looking again once both messages are stored as sent narrows that gap at no cost in time. It does not close it completely, and I accept that rather than add a fixed delay to every run.

One assumption still has to be checked by running it: that a single notification pass hands over every queued SMS and not one per call. Two messages also stay under the KULDOTT_SMS_HATAR value of 5, so if that setting caps sending it should not interfere. The remaining changes are small: the summary states the wider rule, the comments that spoke of one queued SMS speak of two, and sorting and comparing the lines needs System.Linq.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Babilon.Szerver;
 using TalsaTix.Communications;
 using TalsaTix.DatabaseManager;
@@ -20,6 +21,8 @@
         /// SMS of that type) is handed by the notification pass (_hibalistaNincsSMSKuldveFrissites)
         /// to the serial SMS sender (StartSerialSMSSender), whose SMSSenderProjectDevice sends it
         /// to the GSM modem stand-in on a pty (stubs/gsm-modem) and stores it as sent.
+        /// Every user of the device who asked gets one SMS; a user who has SMS switched off for
+        /// that type gets none.
         /// </summary>
         [Fact]
         public void QueuedSmsGoesToTheModemAndIsStoredAsSent()
@@ -42,8 +45,18 @@
                     "insert into beallitas_pc (id, eszkoz_id, nev, ertek, parameter_index, verzio, datum_ido, d, s) values (80, 7, 'KULDOTT_SMS_DARAB', '0', '0', 1, current_timestamp, 0, 0)",
                     "insert into beallitas_pc (id, eszkoz_id, nev, ertek, parameter_index, verzio, datum_ido, d, s) values (81, 7, 'KULDOTT_SMS_HATAR', '5', '0', 1, current_timestamp, 0, 0)" })
                     db.DM.DBPort.ExecuteCommand(sql);
+                // Users 51 and 52 are linked to device 7 as well. Both could be sent an SMS, but
+                // row 71 has SMS for type 500 switched off for user 51; row 72 has it on for 52.
+                foreach (string sql in new[] {
+                    "insert into felhasznalo (id, nev, felhasznalo_csoport_id, telefonszam, sms_ertesites) values (51, 'Tartalek', 2, '+36301234568', 1)",
+                    "insert into felhasznalo (id, nev, felhasznalo_csoport_id, telefonszam, sms_ertesites) values (52, 'Helyettes', 2, '+36301234569', 1)",
+                    "insert into rel_eszkoz_felhasznalo (id, eszkoz_id, felhasznalo_id, d) values (61, 7, 51, 0)",
+                    "insert into rel_eszkoz_felhasznalo (id, eszkoz_id, felhasznalo_id, d) values (62, 7, 52, 0)",
+                    "insert into eszkoz_felh_ert (id, rel_eszkoz_felhasznalo_id, ertesites_tipus, sms, email, verzio, datum_ido) values (71, 61, 500, 'F', 'F', 1, current_timestamp)",
+                    "insert into eszkoz_felh_ert (id, rel_eszkoz_felhasznalo_id, ertesites_tipus, sms, email, verzio, datum_ido) values (72, 62, 500, 'T', 'F', 1, current_timestamp)" })
+                    db.DM.DBPort.ExecuteCommand(sql);
                 // Registers a type-500 notification for device 7 with the text "Olvaso offline",
-                // matching setting row 70, so an SMS for user 50 is queued.
+                // matching setting rows 70 and 72, so an SMS each for users 50 and 52 is queued.
                 new ErtesitesRepository(new RepositoryInfo(db.DM)).ErtesitesRegisztracio(7, 500, DateTime.Now, "Olvaso offline");
 
                 // Each _setConfig value returned here is kept, so that finally can write back the
@@ -54,15 +67,22 @@
                 try
                 {
                     // The notification pass runs only after _deviceSMSSender exists, so the queued
-                    // SMS has a connected sender to go to.
+                    // SMSs have a connected sender to go to.
                     _call(form, "StartSerialSMSSender");
                     Assert.True(_waitFor(() => _get(form, "_deviceSMSSender") != null), "modem connected");
                     _call(form, "_hibalistaNincsSMSKuldveFrissites");
 
-                    // An exact match means the modem received exactly one message: the phone
-                    // number, a tab, the text and a newline.
-                    Assert.True(_waitFor(() => File.Exists(log) && File.ReadAllText(log) == "+36301234567\tOlvaso offline\n"), "sent to the modem");
-                    Assert.True(_waitFor(() => Convert.ToInt32(_scalar(db, "select sms_allapot from felhasznalo_ertesites where felhasznalo_id = 50")) == (int)DBErtesitesSMSAllapot.Elkuldve), "stored as sent");
+                    // The modem receives exactly one message for each of users 50 and 52: the
+                    // phone number, a tab, the text and a newline.
+                    string[] expected = { "+36301234567\tOlvaso offline", "+36301234569\tOlvaso offline" };
+                    Assert.True(_waitFor(() => _modemGot(log, expected)), "sent to the modem");
+                    foreach (int userId in new[] { 50, 52 })
+                        Assert.True(_waitFor(() => _storedAsSent(db, userId)), "stored as sent for user " + userId);
+
+                    // User 51 may have a notification row or none, but never one with a sent SMS,
+                    // and the modem still has nothing beyond the two messages.
+                    Assert.Equal(0, Convert.ToInt32(_scalar(db, "select count(*) from felhasznalo_ertesites where felhasznalo_id = 51 and sms_allapot = " + (int)DBErtesitesSMSAllapot.Elkuldve)));
+                    Assert.True(_modemGot(log, expected), "nothing more sent to the modem");
                 }
                 finally
                 {
@@ -79,5 +99,22 @@
                 }
             }
         }
+
+        /// <summary>The modem's log holds exactly these messages, one per line, in any order.</summary>
+        private static bool _modemGot(string log, string[] messages)
+        {
+            if (!File.Exists(log))
+                return false;
+            string text = File.ReadAllText(log);
+            return text.EndsWith("\n", StringComparison.Ordinal)
+                && text.Substring(0, text.Length - 1).Split('\n').OrderBy(line => line, StringComparer.Ordinal)
+                    .SequenceEqual(messages.OrderBy(message => message, StringComparer.Ordinal));
+        }
+
+        /// <summary>The user's notification is stored with its SMS sent.</summary>
+        private static bool _storedAsSent(TestDatabase db, int userId)
+        {
+            return Convert.ToInt32(_scalar(db, "select sms_allapot from felhasznalo_ertesites where felhasznalo_id = " + userId)) == (int)DBErtesitesSMSAllapot.Elkuldve;
+        }
     }
 }
